BatchSaveOptions takes any string for RemoveFolderFromTempCacheDocId. An id that is only whitespace, or that has stray whitespace before or after it, is stored without complaint. Such a value is unlikely to match any folder, so the folder the customer wanted out of the tempcacheDocId list can stay there with no error.

Setting such a value should fail immediately with an ArgumentException. Its message should name the option, describe what is wrong with the whitespace, and say what to pass instead. Null, the empty string and ids without surrounding whitespace must be accepted and returned unchanged, as today.

RemoveFolderFromTempCacheDocId is an auto-property on the BatchSaveOptions struct, so whatever string the caller assigns is what a later reader gets. Its comment says that the value is a folder docId, and that this folder gets removed from the tempcacheDocId list. The comment also says that otherwise every newly created folder is added to that list. The property therefore has one precise job, which is to identify a folder, but nothing in it checks that the string could do so.

The weakness shows when the id has picked up whitespace, for example because it was read from a script or a text field. The code that uses the id probably compares it with the docIds in the list, and a padded id would then equal none of them. In that case nothing fails. The folder simply stays in the list, which is the opposite of what the customer asked for. The cause is the assignment, but the symptom appears much later, in the content of a list, where nobody would think of a trailing space.

I want the error raised at the point where the bad value enters, so the check belongs in the setter. The alternative would be to check in SaveOptions, when a BatchSaveOptions is handed over. That would report the problem one step later, and it would miss a struct that is used without SaveOptions. With the setter, the stack trace points at the statement that supplied the id, and an object initializer goes through the same check because it calls the same setter.

I also considered trimming the value silently, and I decide against it. Trimming would change what the getter returns compared with what was set, and it would hide the mistake in the calling script. It also does not help with a whitespace-only value, because that would turn into an empty string and the request to remove a folder would vanish without a word. An ArgumentException is the plain way to say that the argument itself is wrong.

Two kinds of bad value deserve different messages. When the string is whitespace only, there is no id to show, so the message gives the number of characters and suggests passing a docId, or null to remove none. When there is an id inside the padding, the message shows the trimmed id and gives the number of leading and trailing whitespace characters separately. I print the trimmed form on purpose. A trailing line break would otherwise split the message, and a trailing space is hard to see even between quotes, whereas a count is unambiguous.

Take the value "42 " with one trailing space. Today the property stores all three characters and returns them. With the check, Trim gives "42", whose length 2 differs from 3, so the setter throws and reports '42' with 0 leading and 1 trailing whitespace characters. Take a string of three spaces as the second example. Today it is stored as it is. With the check, the trimmed length is 0, so the exception says that the value consists only of whitespace and reports 3 characters. The plain value "42" has the same length before and after trimming, so it is stored exactly as it is now.

Null and the empty string must remain acceptable. Null is what default(BatchSaveOptions) holds, and the page manager passes exactly that default when it saves a document. An empty string may well be how some caller expresses that there is no folder to remove, and refusing it could break code that works. Both therefore return from the check early and are stored as given. I do not convert one into the other, because the code that reads the property may treat them differently, and that would still have to be checked.

The check runs before the assignment, so a refused value leaves the previous one in place. The property needs an explicit backing field for this, since an auto-property has no room for a check. Its name, type and accessibility remain the same, so existing initializers still compile. The ones I know of set ToCacheOnly and IncludeAllDocs, and those two properties remain plain auto-properties. I keep the rule to surrounding whitespace and say nothing about characters inside the id, because the property's comment does not define a docId format.

The comments have to follow the behaviour. The struct summary should say that such values are refused when they are set, and the property should document the exception and the treatment of null and empty. ArgumentException lives in the System namespace, so the file needs that using directive. The parameter name I pass is "value", the usual name for a setter's argument, and for that reason the message text itself has to name the option.

A test should pin down that null, the empty string and "42" are returned unchanged. It should also assert that three spaces and "42 " each throw ArgumentException, and that the second message contains the id and both counts. A value with padding on both sides, such as " 42" followed by two spaces, is worth adding, because it shows that 1 leading and 2 trailing characters are not swapped. Finally, one test should set a good id, attempt a bad one, and confirm that the good id is still there.

@@ -1,3 +1,4 @@
+using System;
 using Galtarix.CEBPM.DataLayer.Api;
 
 namespace Galtarix.TaldeRo.DocumentServices.Context
@@ -66,9 +67,19 @@
     /// To make simultaneous and transactionally isolated save operation for external batch atomic - concurrent database manipulations to be avoided (like
     /// in Save method above) - so to save external batch changes as a group - unlock of victim batch should be caused
     /// before any external and managed batch save operation occurs.
+    /// A folder docId that is only whitespace, or that has whitespace around it, is refused as soon as it is set,
+    /// see RemoveFolderFromTempCacheDocId.
     /// </summary>
     public struct BatchSaveOptions
     {
+        private const string BlankFolderDocIdMessage =
+            "RemoveFolderFromTempCacheDocId consists only of whitespace (character count: {0}), so it names no folder. " +
+            "Pass the docId of the folder to remove, or null to remove none.";
+
+        private const string PaddedFolderDocIdMessage =
+            "RemoveFolderFromTempCacheDocId '{0}' was passed with surrounding whitespace (leading: {1}, trailing: {2}). " +
+            "Pass the docId without the surrounding whitespace.";
+
         /// <summary>
         /// Save only changes to cache which will make it accessible for associ ated external (not an associated managed KCTM) process
         /// </summary>
@@ -84,13 +95,51 @@
         /// </summary>
         public bool IncludeAllDocs { get; set; }
 
+        private string removeFolderFromTempCacheDocId;
+
         /// <summary>
         /// Used in internal wof execution. 
         /// Download and upload scripts does synchronization a copy of parent batch with InnerBatch. 
         /// In case a customer wants to explicitly remove a newly created folder from TempCacheDocId list, 
         /// this property is used to pass folder docId and this folder will get removed in tempcacheDocId list.
         /// Otherwise all new created folder will also get added to tempcachedDocId list
+        /// Null and the empty string are accepted and kept as given.
         /// </summary>
-        public string RemoveFolderFromTempCacheDocId { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value consists only of whitespace, or has leading or trailing whitespace. The previous value is kept.
+        /// </exception>
+        public string RemoveFolderFromTempCacheDocId
+        {
+            get { return removeFolderFromTempCacheDocId; }
+            set
+            {
+                CheckFolderDocId(value);
+                removeFolderFromTempCacheDocId = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given docId cannot name a folder because of its whitespace.
+        /// </summary>
+        private static void CheckFolderDocId(string docId)
+        {
+            if (string.IsNullOrEmpty(docId))
+            {
+                return;
+            }
+
+            string trimmed = docId.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(string.Format(BlankFolderDocIdMessage, docId.Length), "value");
+            }
+
+            if (trimmed.Length != docId.Length)
+            {
+                int leading = docId.Length - docId.TrimStart().Length;
+                int trailing = docId.Length - docId.TrimEnd().Length;
+                throw new ArgumentException(string.Format(PaddedFolderDocIdMessage, trimmed, leading, trailing), "value");
+            }
+        }
     }
 }
